The single sections of an axis file (AxisData, BrakeTest, Delay, Inversion, Machine and Mastering) are picked as the first element of that name anywhere in the document. If an element with the same name sits inside another block further up, the axis reports that block's values, and edits land there too. The axis's own section, placed directly under the root, should win wherever it stands in the file. Files that only have such a section deeper down must keep reading as they do today, and an absent section must still give null.

The six single-section getters all work the same way. Each checks its private field, and when that is null it calls Document.Descendants with the section name, takes FirstOrDefault, and wraps the element if there is one. Descendants walks the tree in document order, so "first" means whichever matching start tag comes earliest in the text, at any depth.

That is the cause of the problem. Names like Delay, Inversion or Machine are general enough to appear inside some other block as well. The position of a block in the file should not decide whose Delay the axis reports, but today it does. The header comment itself points at the mismatch: linked sensors and tool motors come only from direct children of the root, while the single sections come from anywhere.

A small input shows it. Take a document whose root holds a LinkedSensor containing a Delay with value 5, followed by a Delay with value 20 directly under the root. Under the present lines the Delay property wraps the element with 5, because it comes first in document order. Swap the two blocks and the same property wraps the element with 20. The data means the same in both files, yet the answer differs. I use that nesting as an illustration; which blocks really carry repeated names has to be checked against sample axis files.

The consequence is worse than a wrong read. The wrappers are built around the live XElement, and the header says edits made through them go straight into the loaded document. So in the first layout, changing the axis delay would write into the sensor's block and leave the axis's own element untouched. Nothing fails at that moment; the file simply ends up with the wrong value in the wrong place.

The rule I want is that a direct child of the root wins, and only when there is none does the lookup fall back to the first match in the whole tree. With the example above, Document.Root.Element("Delay") finds the element with 20 in either order, so the property gives 20 both times.

The fallback matters, because I cannot assume every file keeps these sections directly under the root. Suppose the root holds a Settings block and the only Inversion lives inside it. The present lines find it through Descendants. Under the new lines the direct lookup gives null, the fallback runs the same Descendants query, and the property wraps the same element. Restricting the lookup to direct children, as the two lists do, would be simpler and more uniform, but it would turn that Inversion into null.

I also consider choosing the shallowest match overall, by ordering the candidates on their number of ancestors. That would cover a section sitting two levels down that competes with one three levels down. However, it changes results in files that have no direct child at all, and there I have no evidence that the shallower element is the right one. Preferring the root's own children is the narrow rule I can defend, and it leaves every other file alone.

Since the same rule has to hold for six sections, I put it in one place instead of repeating a two-step query six times. FindSectionElement decides which element counts, and WrapSection turns it into the wrapper or returns null. WrapSection takes the constructor call as a Func, because the wrapper classes each have their own constructor and a generic constraint cannot express one that takes an XElement. That is what brings in the System namespace. Each getter then shrinks to a null-coalescing assignment that names its section and its type.

Caching keeps its present meaning. When WrapSection returns null, the assignment stores null in a field that is already null, so the next read searches again, which is exactly what the comment above the AxisData lookup describes. When it returns a wrapper, the field holds it and later reads give the same object without touching the document. A value supplied through an internal setter is still returned first, because the field is tested before any lookup happens. That comment therefore stays accurate, while the one about Descendants and any depth does not, so it gives way to the new explanation beside the lookup.

There are a few edge cases. Document.Descendants on a document without a root yields nothing, so the getters return null there today. A plain Document.Root.Element call would throw instead, which is why the direct lookup uses the null-conditional operator; the fallback then returns null as before. If several direct children share a name, Element returns the first of them, which matches the spirit of the present rule. Names are still passed as plain strings converted to XName, so only elements without a namespace match, as now.

One corner is slightly odd. Descendants called on the document includes the root element itself. If the root were called Machine and had no direct Machine child, the fallback would still return the root, as today. If it also had a direct child of that name, the child would now be chosen over the root. I accept that, since a root sharing its name with one of its own sections is improbable, and the child would be the more sensible reading of "section" anyway.

Callers notice only one difference: in files where a nested element of the same name precedes the direct child, these properties now wrap the direct child. Property names, types and accessors do not change, and the helpers are private. Any code that has quietly come to rely on the nested element would get different values, and that is the purpose of the change. The header comment has to state the new order of preference, because its current wording would otherwise be false.

For tests, I would pin the preference with a document where a nested Delay comes before the root's own, and assert that the property reflects the root's one; then repeat it with the order reversed. A parametrised version over all six sections is worthwhile, because a mistyped section name in one getter would otherwise slip through. A write test belongs there too: change a value through the wrapper and check that the nested element keeps its old content.

Next to those I would keep three guards for unchanged behaviour. A section that exists only at a deeper level is still found, and with two such nested candidates the first in document order is taken. A section that is absent gives null, and if the element is added to the document afterwards, the next read finds it. Two successive reads of a present section return the same object. Together these fix both the new preference and the parts of the lookup that must not move.

@@ -1,14 +1,16 @@
 /*
  * Reads an axis configuration document through the XmlMadaFile base and exposes its sections as
- * wrapper objects built on demand from Document. Single sections are found with Descendants, so
- * the first matching element anywhere in the tree is used, while linked sensors and tool motors
- * are taken only from direct children of the root. Each getter caches its wrapper in a private
+ * wrapper objects built on demand from Document. A single section is taken from the direct
+ * children of the root when one matches there, and only otherwise from the first match anywhere
+ * in the tree, while linked sensors and tool motors are taken only from direct children of the
+ * root. Each getter caches its wrapper in a private
  * field, so repeated reads return the same object and edits made through it go straight into the
  * loaded document. Internal setters replace the cached value, letting callers supply or clear a
  * section.
  */
 namespace Landalia.MachineConfig.Files.AxisFile
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -40,18 +42,7 @@
                 // A null field means either not yet read or not found; when the element is absent
                 // nothing is cached, so each later read searches the document again and still
                 // returns null.
-                if (axisData == null)
-                {
-                    // Descendants walks the whole tree in document order, so an AxisData nested at
-                    // any depth counts, and only the first one found is wrapped.
-                    var axisDataElement = Document.Descendants("AxisData").FirstOrDefault();
-                    if (axisDataElement != null)
-                    {
-                        axisData = new AxisData(axisDataElement);
-                    }
-                }
-
-                return axisData;
+                return axisData ?? (axisData = WrapSection("AxisData", x => new AxisData(x)));
             }
         }
 
@@ -60,16 +51,7 @@
         {
             get
             {
-                if (brakeTest == null)
-                {
-                    var brakeTestElement = Document.Descendants("BrakeTest").FirstOrDefault();
-                    if (brakeTestElement != null)
-                    {
-                        brakeTest = new AxisFileBrakeTestElement(brakeTestElement);
-                    }
-                }
-
-                return brakeTest;
+                return brakeTest ?? (brakeTest = WrapSection("BrakeTest", x => new AxisFileBrakeTestElement(x)));
             }
             internal set
             {
@@ -84,16 +66,7 @@
         {
             get
             {
-                if (delay == null)
-                {
-                    var delayElement = Document.Descendants("Delay").FirstOrDefault();
-                    if (delayElement != null)
-                    {
-                        delay = new Delay(delayElement);
-                    }
-                }
-
-                return delay;
+                return delay ?? (delay = WrapSection("Delay", x => new Delay(x)));
             }
             internal set
             {
@@ -106,16 +79,7 @@
         {
             get
             {
-                if (inversion == null)
-                {
-                    var inversionElement = Document.Descendants("Inversion").FirstOrDefault();
-                    if (inversionElement != null)
-                    {
-                        inversion = new Inversion(inversionElement);
-                    }
-                }
-
-                return inversion;
+                return inversion ?? (inversion = WrapSection("Inversion", x => new Inversion(x)));
             }
             internal set
             {
@@ -144,16 +108,7 @@
         {
             get
             {
-                if (machine == null)
-                {
-                    var machineElement = Document.Descendants("Machine").FirstOrDefault();
-                    if (machineElement != null)
-                    {
-                        machine = new Machine(machineElement);
-                    }
-                }
-
-                return machine;
+                return machine ?? (machine = WrapSection("Machine", x => new Machine(x)));
             }
             internal set
             {
@@ -170,16 +125,7 @@
         {
             get
             {
-                if (mastering == null)
-                {
-                    var mastElem = Document.Descendants("Mastering").FirstOrDefault();
-                    if (mastElem != null)
-                    {
-                        mastering = new Mastering(mastElem);
-                    }
-                }
-
-                return mastering;
+                return mastering ?? (mastering = WrapSection("Mastering", x => new Mastering(x)));
             }
         }
         /// <summary>
@@ -204,5 +150,33 @@
         }
 
         #endregion Properties
+
+        #region section lookup
+
+        /// <summary>
+        /// Builds the wrapper for a single section, or returns null when the document has no
+        /// element of that name.
+        /// </summary>
+        private T WrapSection<T>(string name, Func<XElement, T> wrap)
+            where T : class
+        {
+            var element = FindSectionElement(name);
+            return element != null ? wrap(element) : null;
+        }
+
+        /// <summary>
+        /// Picks the element that stands for a single section of the axis.
+        /// </summary>
+        private XElement FindSectionElement(string name)
+        {
+            // A direct child of the root is the axis's own section, so it wins over an element of
+            // the same name nested in another block, even when that block comes first.
+            var ownElement = Document.Root?.Element(name);
+
+            // Without a direct child, the first match at any depth in document order is used.
+            return ownElement ?? Document.Descendants(name).FirstOrDefault();
+        }
+
+        #endregion section lookup
     }
 }
